Some per-field user parameters have no effect, and nothing says so. When a configured column matches no element, when no control can be generated for it, or when its element carries no label to rewrite, the setting is silently ignored and the page looks as if it had never been configured. After either kind of processing, a caller should be able to see which columns from the parameter list were not applied and, for each, which of those three causes it was. The generated controls and the rewritten page elements must stay exactly as they are today.

Both public operations here take the same parameter list and treat a setting that cannot be used the same way: they carry on. In CreateMoldelXElement a control returned by CreateControl is added only when it is not null, and an existing element is added only when the lookup by ColumnName finds one. In both cases the other outcome leaves no trace. The returned list is just shorter, and the caller cannot tell which column is missing from it.

The rewriting path is quieter still, because DealBasModulXElement returns nothing. It leaves at once when there are no collected elements or no parameters, and otherwise it sets Label on elements whose key equals a ColumnName. A parameter whose name is misspelt, or whose element has no Label attribute, simply never takes part. For somebody maintaining these settings, the page then looks the same as if the row did not exist.

What I want is a per-column answer that covers both paths. A plain list of names would be the smallest form, but the three causes call for different repairs: a wrong ColumnName is fixed in the parameters, a missing Label in the page XML, and a control that cannot be generated in the definition of the field. The code already goes through a separate branch for each cause, so recording the reason costs little. I therefore expose a dictionary from column name to a small enum with NoMatch, NotCreated and NoLabel.

The bookkeeping can run in either direction. I could collect the columns that were applied and work out the remainder at the end, but that needs a closing step on every exit, including the early return in DealBasModulXElement. Starting from the other side is simpler: each call first lists every named column as NoMatch, and a column is removed at the point where its setting takes effect. The early return then needs no special handling, because a page with no collected elements correctly reports every named column as not found.

Throwing an exception for an unusable parameter is the other obvious route, and I reject it. UserParamInitialize calls both operations and takes their results as they come, so a stale row that is harmless today would start breaking page setup. Changing the return type of CreateMoldelXElement would disturb that caller as well. A read-only property that can be ignored leaves the present calls compiling and receiving the same elements.

Take a page with one collected panel holding an element with DataField CustName and a Label, and another with DataField Remark and no Label. The parameters are CustName with DisplayName Customer, Remark, and the misspelt Regon. Under the present lines CustName gets the label Customer and nothing else is said. Under the new lines the label is written in the same way, and UnappliedColumns holds Remark with NoLabel and Regon with NoMatch.

For the generating path, suppose one parameter is user-defined with ColumnName Memo1 and CreateControl gives null for it, while a second one, Amount, has a matching child element. Today the result is a list with the Amount element alone. Afterwards the list is the same, and the dictionary holds Memo1 with NotCreated. Amount is absent from it, since its entry goes away right after the element is added.

Duplicates need a rule. The same ColumnName can appear twice in the parameters, and the same key can sit on two elements, one with a Label and one without. I treat a column as applied as soon as one use of it succeeds. That is why MarkUnapplied changes a reason only while the column is still listed: a success that came earlier has already removed the entry, and a success that comes later removes it then. The outcome does not depend on the order of the elements.

That same condition handles elements that nobody configured. The recursive walk meets plenty of keyed elements without a Label, and most of their keys are probably not in the parameter list at all. Since such a key was never listed at the start, MarkUnapplied does nothing for it, and the dictionary only ever contains columns that come from the parameters. The walk still descends into the children of an element without a Label exactly as it does now.

Null handling must not become stricter. CreateMoldelXElement returns null for a null parameter list, and DealBasModulXElement tests the element count first, so a null list passes there when nothing was collected. ResetUnappliedColumns therefore accepts a null list and leaves the dictionary empty. It also steps over null entries and entries without a ColumnName; the latter have no name to report, and a dictionary could not take a null key anyway.

The result belongs to the most recent call. Each operation clears the dictionary before it does anything else, so calling both on one instance, or one of them twice, does not mix old findings with new ones. Before any call it is empty, which I state in the property's comment so that nobody reads an empty dictionary as success too early. I make no promise about the order of the entries, since a dictionary gives none. The comment about a parameter with no match also deserves an extra half sentence, because such a parameter now leaves something behind.

Tests should pin down each reason separately: a missing element in both operations, a null from CreateControl, and a keyed element without a Label. Beyond that I would check a labelled and an unlabelled element sharing one key, in both orders, and expect the column to be absent from the result. A page with no collected elements should report all named columns as NoMatch, and a null parameter list should give an empty dictionary. Finally, the returned elements and the rewritten attributes should be compared with what the same input gives today.

@@ -24,6 +24,32 @@
 
         private UserDefinedControl _userDefinedControl;
 
+        /// <summary>
+        /// 字段参数未生效的原因
+        /// </summary>
+        public enum UnappliedReason
+        {
+            /// <summary>
+            /// 没有找到对应的元素
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// 控件无法生成
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// 找到对应的元素,但没有Label属性
+            /// </summary>
+            NoLabel
+        }
+
+        /// <summary>
+        /// 最近一次处理中未生效的字段及原因,处理之前为空
+        /// </summary>
+        public Dictionary<string, UnappliedReason> UnappliedColumns { get; } = new Dictionary<string, UnappliedReason>();
+
         public ConfigModel(List<UserParamFieldDto> modelUserParam, XElement xElement)
         {
             _modelUserParam = modelUserParam;
@@ -46,6 +72,7 @@
         /// <returns></returns>
         public List<XElement> CreateMoldelXElement()
         {
+            ResetUnappliedColumns();
             List<XElement> XElements = new List<XElement>();
             if (_modelUserParam == null)
             {
@@ -65,13 +92,19 @@
                         if (controlItemXElement != null)
                         {
                             XElements.Add(controlItemXElement);
+                            UnappliedColumns.Remove(controlUserParam.ColumnName);
+                        }
+                        else
+                        {
+                            MarkUnapplied(controlUserParam.ColumnName, UnappliedReason.NotCreated);
                         }
                     }
                     else
                     {
                         // Looks only at direct children of the page element and keys each child by
                         // DataField, falling back to ID when DataField is absent; the first match
-                        // wins, and a parameter with no match adds nothing.
+                        // wins, and a parameter with no match adds nothing and stays listed in
+                        // UnappliedColumns as NoMatch.
                         XElement XElement = _xElement.Elements().Where(item => (((item.Attribute("DataField") != null || item.Attribute("ID") != null) &&
                            (item.Attribute("DataField") ?? item.Attribute("ID")).Value == controlUserParam.ColumnName))).FirstOrDefault();
                         if (XElement != null)
@@ -79,6 +112,7 @@
                             // SetAttributeByUserParam edits the found element in place and returns
                             // it, so the list holds the page's own elements, not copies.
                             XElements.Add(new PageControl().SetAttributeByUserParam(controlUserParam, XElement));
+                            UnappliedColumns.Remove(controlUserParam.ColumnName);
                         }
                     }
                 }
@@ -94,7 +128,11 @@
         /// </summary>
         public void DealBasModulXElement()
         {
-            // Nothing is changed when no userparam elements were found or the parameter list is
+            // Done before the early return, so a page without userparam elements reports every
+            // named column as NoMatch.
+            ResetUnappliedColumns();
+
+            // No element is changed when no userparam elements were found or the parameter list is
             // empty.
             if (_basModuleXElement.Count==0||_modelUserParam.Count==0)
             {
@@ -104,6 +142,36 @@
             foreach (XElement _xElement in _basModuleXElement)
             {
                 SetAllChildXElementUserParam(_xElement);
+            }
+        }
+
+        /// <summary>
+        /// 处理开始时将所有字段列为未找到,生效后再移除
+        /// </summary>
+        private void ResetUnappliedColumns()
+        {
+            UnappliedColumns.Clear();
+            if (_modelUserParam == null)
+            {
+                return;
+            }
+
+            foreach (UserParamFieldDto item in _modelUserParam)
+            {
+                if (item != null && item.ColumnName != null)
+                {
+                    UnappliedColumns[item.ColumnName] = UnappliedReason.NoMatch;
+                }
+            }
+        }
+
+        private void MarkUnapplied(string columnName, UnappliedReason reason)
+        {
+            // A column that is no longer listed was already applied elsewhere, and a key that was
+            // never listed has no parameter; neither is reported.
+            if (UnappliedColumns.ContainsKey(columnName))
+            {
+                UnappliedColumns[columnName] = reason;
             }
         }
 
@@ -146,6 +214,7 @@
                         if (_modelUserParamItem != null)
                         {
                             _xElement.SetAttributeValue("Label", _modelUserParamItem.DisplayName);
+                            UnappliedColumns.Remove(dataField);
                             if (_modelUserParamItem.IsMustInput == true)
                             {
                                 _xElement.SetAttributeValue("LabelCssClass", "LabelStyle");
@@ -162,9 +231,14 @@
                             SetAllChildXElementUserParam(_xElement);
                         }
                     }
-                    else if (_xElement.HasElements == true)
-                    {
-                        SetAllChildXElementUserParam(_xElement);
+                    else
+                    {
+                        // The element has a key but no Label, so there is nothing to rewrite on it.
+                        MarkUnapplied(dataField, UnappliedReason.NoLabel);
+                        if (_xElement.HasElements == true)
+                        {
+                            SetAllChildXElementUserParam(_xElement);
+                        }
                     }
                 }
                 else if (_xElement.HasElements == true)
